Several tests for the selection list locator would still pass if the behaviour they describe were broken. The top-three metric is checked only for a miss, the evaluation summary only where every expectation is right, and the subprocess test has just one subprocess to pick. The diagnostic files are checked for content only in the invoice's CSV row, and the failed-reload warning could come from either run. Sharpen these tests so that each one fails when its own behaviour goes wrong. Keep every existing expectation and leave production code alone.

The clearest case is the top-three test. It builds four candidates, a to d, sets the expected key to d and asserts an accuracy of 0. That is the right answer for a key in fourth place, but 0 is also what a metric gives when it never finds anything. A calculation that looks at only two candidates, or ignores the candidate list entirely, gets 0 as well. The name promises that the first three count, and nothing in the test shows that any of them does.

The fix there is to ask the same question for keys on both sides of the boundary. With a or c expected, the single row is a hit and the accuracy has to be 1; with d expected it stays 0. I keep the candidate list and the suggested key a unchanged, so only the expected key moves. Key c matters most: a two-candidate window passes today's check with 0 for d, but gives 0 for c where the new case wants 1. Key a covers the plain first-place hit.

A theory with three data rows suits this better than three separate facts, because the whole set-up is shared and the boundary is easy to read from the data. It also means a failure names the key that went wrong. Xunit is already what these tests use, so nothing new is needed to write it.

The evaluation summary has the mirror-image problem. Its assertion expects two rows, both processes right, an accuracy of 1.0 and a precision of 1.0. A summary that counted every row as correct without comparing keys would satisfy all of those figures. What is missing is a row where the locator is confident and the golden set disagrees, since that is the situation precision exists to measure.

So I want a second evaluation in which the golden set expects permits for invoice.txt as well as for permit.docx. The locator accepts the invoice as invoices, which is now counted as wrong, while the permit is still right through its suggestion. The expected figures are 2 rows, 1 correct, an accuracy of 0.5, 1 AutoMatch and a precision of 0.0. A calculation that ignores the golden key would report 2 correct, 1.0 and 1.0, and fail.

I leave coverage and valuation out of that new assertion on purpose. The existing case already pins both. How valuation should be scored when the process itself is wrong is a separate question that the present comments do not answer, and I do not want to settle it by accident in a test about process keys.

The subprocess test inserts a single subprocess, credit-notes, whose parent is invoices, and expects that name back. Its title says the result is the accepted process's children, but with one subprocess in the whole catalog, an implementation that ignores parentProcessKey and returns every subprocess gives credit-notes too. Adding inspections under permits separates the two. The invoice must still give exactly credit-notes, whereas an implementation that ignores the parent would bring inspections in and miss the equality. The permit's Unresolved also says more this way: it now has a child that could have been resolved, so the status can no longer be explained by there being nothing to find. I do not assert the permit's SubprocessNames, because whether an unresolved result leaves them null or empty still has to be checked.

With two entries to insert, the escaped one-line JSON becomes hard to read, so I write the inserted text as a raw string. The replacement still targets the same opening of the processes array, and the trailing comma after the second entry keeps the array valid in front of whatever follows. Neither new entry has signals, so neither should compete for a match.

The diagnostics test looks at the content of the first CSV data row only, and for the JSONL file it checks nothing but the line count. A writer that put the invoice on both lines would go through. The second CSV row should carry the quoted permit.docx and the quoted Review status, following the quoting that the first row already shows. For the JSONL lines I check just that each mentions its own file name, in document order, without quotes around the search text. That holds whether the line stores a bare name or a full path, and it does not tie the test to property names.

The reload test has a subtler gap. Run appends to one shared message list, and its comment says outright that messages from every run accumulate. The test runs the locator twice and then searches that list for the reload warning. If the locator reported the failure on the first run, while the catalog was still good, and stayed silent on the second, the search would still succeed. Clearing the list at the start of Run makes the recorded messages belong to the latest run, and the comment there has to change with it.

Clearing inside Run is better than clearing in that one test, because any later test that runs twice would meet the same trap. The cost is that the first run's messages must be checked before the second run starts. I do exactly that: after the first run the test confirms that permits is suggested and that no warning starting with the reload failure text has been recorded. Only then is the catalog broken. The final search for the full text, including catalog test 2024, stays as it is. This relies on messages arriving before Execute returns, which the present assertion probably depends on too.

Every expectation that exists today is still checked with the same value. What changes is how many wrong implementations can slip past them. The new checks describe results the existing comments already claim, so I expect them to hold against the current locator, but they do need to be run. If one fails, that is a finding about the locator or the metric, and the expectation should not be loosened to hide it.

@@ -80,8 +80,9 @@
 
         private List<SelectionListLocatorResult> Run(SelectionListLocator locator, params WorkflowDocument[] docs)
         {
-            // The document list is new on each call, but messages from every run accumulate in the
-            // same list.
+            // The document list is new on each call and the recorded messages start empty, so a
+            // test that runs twice sees only what the latest run reported.
+            messages.Clear();
             locator.Execute(null, docs.ToList(), 0, new ConsoleProgress<ProgressMessage>(messages.Add), CancellationToken.None);
             return locator.Results.Cast<SelectionListLocatorResult>().ToList();
         }
@@ -119,21 +120,35 @@
             // Values are quoted, and the first data row is the invoice.
             Assert.Contains("\"invoice.txt\"", csv[1]);
             Assert.Contains("\"AutoMatch\"", csv[1]);
-            Assert.Equal(2, File.ReadAllLines(Directory.GetFiles(locator.DiagnosticOutputDirectory, "*.jsonl").Single()).Length);
+            // The second data row belongs to the permit and carries its own status.
+            Assert.Contains("\"permit.docx\"", csv[2]);
+            Assert.Contains("\"Review\"", csv[2]);
+            // The JSONL lines follow the same document order.
+            string[] jsonl = File.ReadAllLines(Directory.GetFiles(locator.DiagnosticOutputDirectory, "*.jsonl").Single());
+            Assert.Equal(2, jsonl.Length);
+            Assert.Contains("invoice.txt", jsonl[0]);
+            Assert.Contains("permit.docx", jsonl[1]);
         }
 
         [Fact]
         public void ResolvedSubprocessesAreTheAcceptedProcessesChildren()
         {
-            // Inserts a credit-notes process as the first catalog entry. It is a child of invoices
-            // and has no signals of its own.
-            SelectionListLocator locator = Locator(Catalog.Replace("\"processes\": [", "\"processes\": [ { \"processKey\": \"credit-notes\", \"parentProcessKey\": \"invoices\", \"selectionListId\": \"sl\", \"official\": { \"title\": \"Credit notes\" } },"));
+            // Inserts two subprocesses as the first catalog entries, neither with signals of its
+            // own. credit-notes is a child of invoices and inspections is a child of permits.
+            SelectionListLocator locator = Locator(Catalog.Replace("\"processes\": [", """
+                "processes": [
+                  { "processKey": "credit-notes", "parentProcessKey": "invoices", "selectionListId": "sl",
+                    "official": { "title": "Credit notes" } },
+                  { "processKey": "inspections", "parentProcessKey": "permits", "selectionListId": "sl",
+                    "official": { "title": "Site inspections" } },
+                """));
             locator.ResolveSubprocesses = true;
 
             List<SelectionListLocatorResult> results = RunInvoiceAndPermit(locator);
 
-            // The accepted invoices process has credit-notes as its child, so it is Resolved. The
-            // permit, which is under review, gets Unresolved.
+            // The accepted invoices process is Resolved to its own child only, so inspections must
+            // not appear. The permit is under review and gets Unresolved, although its suggested
+            // process has a child.
             Assert.Equal(("credit-notes", SelectionListSubprocessStatus.Resolved), (results[0].SubprocessNames, results[0].SubprocessStatus));
             Assert.Equal(SelectionListSubprocessStatus.Unresolved, results[1].SubprocessStatus);
         }
@@ -160,6 +175,23 @@
         }
 
         [Fact]
+        public void WrongAutoMatchLowersAccuracyAndPrecision()
+        {
+            SelectionListLocator locator = Locator();
+            // The golden set expects permits for both documents, but the locator accepts the
+            // invoice as invoices.
+            string path = Write("golden.csv", "FileName;ExpectedProcessKey;ExpectedValuationRuleId;ExpectedDecisionStatus\ninvoice.txt;permits;;Review\npermit.docx;permits;;Review\n");
+            SelectionListGoldenSet golden = SelectionListGoldenSet.Load(path, SelectionListCatalogLoader.Load(locator.CatalogPath).Catalog);
+
+            SelectionListEvaluationSummary summary = SelectionListEvaluationSummary.Calculate(RunInvoiceAndPermit(locator)
+                .Select(p => new SelectionListEvaluationRow { Actual = p, Golden = golden.Find(p.FileName) }));
+
+            // Only the permit is right, giving accuracy 1/2 = 0.5. The one AutoMatch is the
+            // invoice and it is wrong, giving precision 0.
+            Assert.Equal((2, 1, 0.5, 1, 0.0), (summary.Count, summary.ProcessCorrectCount, summary.ProcessAccuracy, summary.AutoMatchCount, summary.AutoMatchPrecision));
+        }
+
+        [Fact]
         public void ValidateReportsEveryBrokenRuleOfTheCatalog()
         {
             // Turns the Preserve rule into an unknown Keep action with a period that is not
@@ -195,32 +227,39 @@
         public void CatalogThatNoLongerLoadsKeepsTheLastOneWithAWarning()
         {
             SelectionListLocator locator = Locator();
-            // The first run loads a good catalog, and the file is then broken before the second
-            // run.
-            Run(locator, Doc(Write("first.txt", "Application for a building permit")));
+            // The first run loads a good catalog, so it decides as usual and reports no failed
+            // reload.
+            SelectionListLocatorResult first = Run(locator, Doc(Write("first.txt", "Application for a building permit"))).Single();
+            Assert.Equal("permits", first.SuggestedProcessKey);
+            Assert.DoesNotContain(messages, p => p.Type == ProgressTypes.WARNING && p.Text.StartsWith("Selection list catalog reload failed"));
+            // The file is then broken before the second run.
             File.WriteAllText(locator.CatalogPath, "{ broken");
 
             SelectionListLocatorResult result = Run(locator, Doc(Write("second.txt", "Application for a building permit"))).Single();
 
-            // The second run still decides with the earlier catalog, which the warning names by
-            // its catalogId and catalogVersion.
+            // The second run still decides with the earlier catalog. The warning comes from this
+            // run and names that catalog by its catalogId and catalogVersion.
             Assert.Equal("permits", result.SuggestedProcessKey);
             Assert.Contains(messages, p => p.Type == ProgressTypes.WARNING && p.Text.StartsWith("Selection list catalog reload failed; continuing with catalog test 2024"));
         }
 
-        [Fact]
-        public void TopThreeAccuracyCountsOnlyTheFirstThreeCandidates()
-        {
-            // Four candidates in order, a to d. The expected key d comes fourth.
+        [Theory]
+        [InlineData("a", 1.0)]
+        [InlineData("c", 1.0)]
+        [InlineData("d", 0.0)]
+        public void TopThreeAccuracyCountsOnlyTheFirstThreeCandidates(string expectedKey, double expectedAccuracy)
+        {
+            // Four candidates in order, a to d. The expected key comes first, third or fourth.
             var candidates = new[] { "a", "b", "c", "d" }.Select(p => new SelectionListCandidate { Process = new SelectionListProcess { ProcessKey = p } }).ToList();
             var row = new SelectionListEvaluationRow
             {
-                Golden = new SelectionListGoldenRow { FileName = "x.pdf", ExpectedProcessKey = "d" },
+                Golden = new SelectionListGoldenRow { FileName = "x.pdf", ExpectedProcessKey = expectedKey },
                 Actual = new SelectionListLocatorResult { DecisionStatus = SelectionListDecisionStatus.Review, SuggestedProcessKey = "a", Candidates = candidates }
             };
 
-            // d falls outside the first three, so top-three accuracy is 0 for this single row.
-            Assert.Equal(0, SelectionListEvaluationSummary.Calculate(new[] { row }).TopThreeAccuracy);
+            // a and c are among the first three, so the single row counts as a hit. d falls
+            // outside them, so top-three accuracy is 0.
+            Assert.Equal(expectedAccuracy, SelectionListEvaluationSummary.Calculate(new[] { row }).TopThreeAccuracy);
         }
     }
 }
